A post-processor's default settings can only be read. The run helpers pick up default.xml from the post's folder, but offer no way to write it, so anyone who tunes a post has to author that XML by hand. There is also no way to ask for the defaults on their own, ignoring what a setup stores.

Please let callers save a post's current parameters as its defaults, and go back to those defaults on demand. Both should report whether they worked. A failed save must leave the previous defaults usable. Existing loading must behave as it does now.

The helpers treat default.xml as a file that simply appears. GetDefaultSettingsPath combines PostFolderPath with that name, and the last part of ApplyStoredOrDefaultParameters opens the result read-only and deserializes it into post.Parameters. Neither piece writes anything. Someone who has found good values for a post therefore has to produce an XML document that matches the parameter type by hand, or have some other code do it with its own idea of the path and format.

The second gap is in how the defaults are reached. Today they are loaded at the tail of a method that also takes a CAMSetup, and as the header says, that method chooses between project-stored and default settings. A user who wants to drop experimental values and return to the defaults has no direct request for that. Passing a null setup probably does it, but that is a trick rather than an operation, and it returns void, so the caller learns nothing.

I want both operations to sit next to the path rule and the reading code, because these three things must agree. The reader builds its XmlSerializer from post.Parameters.GetType(), the runtime type of the current object. A writer elsewhere that used a declared base type or another folder would create a file the reader rejects. Saving with the same runtime type and the same GetDefaultSettingsPath removes that risk.

For going back to the defaults, I turn the existing tail into a public method, ApplyDefaultParameters, and have ApplyStoredOrDefaultParameters call it at the same point. The alternative is a separate reset method with its own copy of the file handling, but then two pieces of code decide what loading defaults means. The caller that goes through the combined method simply ignores the new boolean result, so its signature does not change.

The conditions for loading stay equivalent. The present test requires a non-empty path and an existing file before it touches anything; the new form returns false when either is absent. Deserialization still uses a read-only FileStream and the same Deserialize overload for streams, which matters because the XmlReader overload can treat whitespace differently. A failure still ends in the same warning text, with Parameters left as they were, because the assignment happens only after reading succeeds.

Saving needs more care than loading, since it can destroy something. Opening default.xml with FileMode.Create and serializing straight into it truncates the old file first. If the serializer then throws halfway, because a property getter fails or the disk is full, the previous defaults are gone and what remains is a fragment. So SaveDefaultParameters writes to default.xml.tmp in the same folder and touches the real file only once the new content is complete.

Complete is not quite enough, though. A load failure only produces a warning and leaves the parameters alone, so a file that writes but does not read would look like a good save and then be quietly skipped next time. A string holding a control character that XML does not allow is probably one way to get there. I therefore read the temporary file back with the same code that loading uses, before it replaces anything. The result of that read is thrown away; only its success matters.

This read-back is what justifies the small private ReadParameters method. Loading and checking must use the same type and the same deserializer overload, otherwise the check proves something about a different reader. It takes the path and the type and lets exceptions escape, so each caller logs in its own words: one says the defaults could not be loaded, the other that they could not be saved.

The final step depends on whether defaults exist already. File.Replace needs a destination, so it is used when default.xml is present, and File.Move covers the first save. Keeping the temporary file beside the target keeps both on one volume, which Replace requires. Deleting the old file and then moving the new one would be simpler, but it leaves a moment with no defaults at all.

Take a post whose folder holds a default.xml with a lead-in of 2, while the user has set 5 in Parameters. Under the present lines nothing here can carry the 5 to disk; the file keeps 2, and the next load of defaults yields 2. With the new method the save returns true, the file holds 5, and a fresh parameter object of that type loads 5. If the user then tries 7 and asks for the defaults, Parameters come back with 5 and the call returns true.

Now take a post whose PostFolderPath is an empty string. GetDefaultSettingsPath returns null, and loading today does nothing, without telling anyone. Under the new lines both operations return false and no file is touched or created. The comment on that null currently speaks only of default.xml being skipped, so it has to say that saving is refused too. A post without Parameters gets the same answer, as there is nothing to write and no type to read with.

I report failure through a boolean plus a logged warning instead of an exception. That matches how loading already treats a broken file, and it gives a settings dialog enough to tell the user that the save did not happen. A failed save can leave default.xml.tmp behind. I accept that: loading never looks at that name, and the next attempt opens it with FileMode.Create and overwrites it.

Saving defaults does not touch any setup. If a project stores its own settings for the post, those probably still win when the combined method runs, and that is right, since a project should not change because someone adjusted the shared defaults. The opposite holds for ApplyDefaultParameters, which takes no setup at all. Whether a dialog elsewhere already writes default.xml itself still has to be checked; if so, it should move over to this method.

Tests should use a temporary folder and a small serializable parameter class. They should pin the round trip of a changed value, a first save without an existing file, and an overwrite of an older one. A parameter class whose getter throws should give false and leave the old default.xml byte for byte intact. A malformed default.xml should give false with the Parameters instance unchanged, both directly and through ApplyStoredOrDefaultParameters with a null setup. An empty folder path should give false from both operations.

@@ -1,6 +1,7 @@
 /*
  * Static helpers around a post-processor run: choosing its parameters from project-stored or
- * default settings, recomputing stale move data, and executing the post on a project's CAM
+ * default settings, saving the current ones as the new default, recomputing stale move data,
+ * and executing the post on a project's CAM
  * elements. Run configures the post with the project, output location and elements, then applies
  * the first setup's initial joint configuration. It then executes the post, writes its output
  * through the manager and returns the written paths.
@@ -20,13 +21,61 @@
 	{
 		public static string GetDefaultSettingsPath(IPostProcessor<IElementProcessor<ACAMNode>> post)
 		{
-			// Null means there is no default settings location, so default.xml is skipped.
+			// Null means there is no default settings location: loading skips default.xml and
+			// saving the defaults is refused.
 			if (post == null || string.IsNullOrEmpty(post.PostFolderPath))
 			{
 				return null;
 			}
 
 			return System.IO.Path.Combine(post.PostFolderPath, "default.xml");
+		}
+
+		// Returns true only when default.xml now holds the current Parameters; a failed save is
+		// logged and leaves the previous default.xml in place.
+		public static bool SaveDefaultParameters(IPostProcessor<IElementProcessor<ACAMNode>> post)
+		{
+			if (post == null || post.Parameters == null)
+			{
+				return false;
+			}
+
+			var defaultPath = GetDefaultSettingsPath(post);
+			if (string.IsNullOrEmpty(defaultPath))
+			{
+				return false;
+			}
+
+			var tempPath = defaultPath + ".tmp";
+			var parametersType = post.Parameters.GetType();
+			try
+			{
+				using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+				{
+					var serializer = new XmlSerializer(parametersType);
+					serializer.Serialize(fs, post.Parameters);
+				}
+
+				// A file that cannot be read back would only be skipped at the next load, so it
+				// must not replace working defaults.
+				ReadParameters(tempPath, parametersType);
+
+				if (File.Exists(defaultPath))
+				{
+					File.Replace(tempPath, defaultPath, null);
+				}
+				else
+				{
+					File.Move(tempPath, defaultPath);
+				}
+
+				return true;
+			}
+			catch (Exception exc)
+			{
+				Log.Warning(exc, "Post processor default settings could not be saved.");
+				return false;
+			}
 		}
 
 		public static void ApplyStoredOrDefaultParameters(IPostProcessor<IElementProcessor<ACAMNode>> post, CAMSetup setup)
@@ -61,21 +110,33 @@
 				}
 			}
 
+			ApplyDefaultParameters(post);
+		}
+
+		// Returns true only when the parameters were taken from default.xml; in every other case
+		// the existing Parameters stay unchanged. Settings stored in a setup are not consulted.
+		public static bool ApplyDefaultParameters(IPostProcessor<IElementProcessor<ACAMNode>> post)
+		{
+			if (post == null || post.Parameters == null)
+			{
+				return false;
+			}
+
 			var defaultPath = GetDefaultSettingsPath(post);
-			if (!string.IsNullOrEmpty(defaultPath) && File.Exists(defaultPath))
-			{
-				try
-				{
-					using (var fs = new FileStream(defaultPath, FileMode.Open, FileAccess.Read))
-					{
-						var serializer = new XmlSerializer(post.Parameters.GetType());
-						post.Parameters = serializer.Deserialize(fs);
-					}
-				}
-				catch (Exception exc)
-				{
-					Log.Warning(exc, "Post processor default settings could not be loaded.");
-				}
+			if (string.IsNullOrEmpty(defaultPath) || !File.Exists(defaultPath))
+			{
+				return false;
+			}
+
+			try
+			{
+				post.Parameters = ReadParameters(defaultPath, post.Parameters.GetType());
+				return true;
+			}
+			catch (Exception exc)
+			{
+				Log.Warning(exc, "Post processor default settings could not be loaded.");
+				return false;
 			}
 		}
 
@@ -156,5 +217,15 @@
 
 			return outputFiles;
 		}
+
+		// Shared by loading and by the check before a save, so both accept exactly the same files.
+		private static object ReadParameters(string path, Type parametersType)
+		{
+			using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+			{
+				var serializer = new XmlSerializer(parametersType);
+				return serializer.Deserialize(fs);
+			}
+		}
 	}
 }
